The power-up spawner is meant to drop a power-up every 20 to 21 seconds, but in practice the interval is not what it looks like: the threshold is re-rolled every frame, so a spawn almost always fires just after the 20-second mark. The 50/50 pick is also re-rolled every frame, which can waste frames when the chosen power-up already exists. I want one real random interval per cycle, a fair pick among the power-ups not currently in the scene, and the interval bounds tunable from the Inspector instead of hard-coded.

Right now `Update` adds `Time.deltaTime` to `waitTime` and compares it against `Random.Range(20f, 21f)` every frame. That number is drawn fresh on each call. Once `waitTime` passes 20, every frame has a chance of passing the check equal to how far past 20 the timer is. At 20.05 seconds that is about 5% per frame. At 60 frames per second the spawn is close to certain within a fraction of a second. The intended uniform 20–21 second interval collapses to roughly 20 seconds plus a few frames, and the 21 is close to meaningless.

The choice between power-ups has a related flaw. `rand` is `Random.Range(0, 2)`, drawn every frame. If `rand` is 0 but a `FullChargeLaserFO` already exists, the first branch fails. The `else if` then needs `rand == 1`, so nothing spawns that frame, even if `TaptoShieldFO` is missing. The next frame rolls again, so it usually resolves within a couple of frames. Even so, the selection only means anything because of the per-frame re-roll, and the pairing of names with array indices (0 and 2) is written out twice inside nested conditions.

I want to draw the threshold once per cycle and keep it in a field, `nextSpawnTime`. `Start` draws the first value. Every successful spawn resets `waitTime` to 0 and draws a new one. The bounds become serialized fields, `minSpawnInterval` and `maxSpawnInterval`, with initializers of 20 and 21. The Inspector can then tune them, and an existing scene that never serialized them picks up the old numbers. I put the draw in a small helper so `Start` and `Update` share one line of logic. For selection, I list the power-ups as two parallel static arrays: names `FullChargeLaserFO` and `TaptoShieldFO`, prefab indices 0 and 2. When the timer is due, I collect the entries whose name `GameObject.Find` does not find and pick uniformly among those. Index 2 stays as it is, because the prefab array in the scene is probably laid out that way.

I could keep the two explicit branches and only hoist `rand` and the threshold out of the per-frame path. But then a missing shield would still wait on a coin flip whenever the laser is present. Picking from the available set removes that dependency. It also makes a third power-up a one-entry-per-array change instead of another `else if`. I keep the pool in code rather than a new serialized array, because existing scenes would have that array empty, and the spawner would silently stop working.

Some behaviour stays on purpose. If every power-up is already present, nothing spawns, `waitTime` keeps growing, and the check repeats every frame until one disappears. That matches the comment that says so, which I keep accurate. `SpawnObject` is untouched, so renaming the clone still lets the `Find` checks and the name matching elsewhere work. If a designer sets `minSpawnInterval` above `maxSpawnInterval`, `Random.Range` with floats still returns a value between the two, so nothing breaks. Equal bounds give a fixed interval.

As an example, take a frame where `waitTime` is 20.02, with no power-ups present. Under the current lines, the fresh threshold is below 20.02 about 2% of the time, so each frame is a small gamble. In practice the spawn lands around 20.0–20.2 seconds, and each power-up has a 50% chance. Under the new lines, if `nextSpawnTime` was drawn as 20.73, that frame does nothing. The spawn happens on the first frame where `waitTime` reaches 20.73, picking laser or shield with equal odds. As a second case, say a laser already exists and `nextSpawnTime` is 20.4. The new code spawns the shield on the first due frame every time, with no coin flip.

A test should pin down three things. Over many cycles, the observed intervals spread across the whole min–max range and do not bunch at the minimum. When one power-up exists, the other spawns on the first due frame. When both exist, nothing spawns and the timer is not reset. The Inspector defaults of 20 and 21 need checking on the existing spawner component as well.

@@ -11,36 +11,59 @@
     // How often we spawn a power up
     // -------
     float waitTime; // a timer of sorts
+    [SerializeField]
+    private float minSpawnInterval = 20f;
+    [SerializeField]
+    private float maxSpawnInterval = 21f;
+    float nextSpawnTime; // drawn once per cycle, not every frame
+
+    // Power-ups that can spawn: the name each clone gets and its index in spawnedObject.
+    private static readonly string[] powerUpNames = { "FullChargeLaserFO", "TaptoShieldFO" };
+    private static readonly int[] powerUpIndices = { 0, 2 };
 
     void Start()
     {
+        ScheduleNextSpawn();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The int overload excludes the maximum, so rand is 0 or 1.
-        int rand = Random.Range(0, 2);
         waitTime += Time.deltaTime; // timer akan terus menerus berjalan
-        // The threshold is re-rolled every frame between 20 and 21 seconds.
-        if (waitTime >= Random.Range(20f, 21f))
+        if (waitTime < nextSpawnTime)
         {
-            // A power-up spawns only if none with that name exists. If one does, the timer keeps
-            // running and the check repeats every frame.
-            if (GameObject.Find("FullChargeLaserFO") == null && rand == 0)
+            return;
+        }
+
+        // Only power-ups with no object of that name in the scene can spawn. If all exist, the
+        // timer keeps running and the check repeats every frame.
+        int[] available = new int[powerUpNames.Length];
+        int count = 0;
+        for (int i = 0; i < powerUpNames.Length; i++)
+        {
+            if (GameObject.Find(powerUpNames[i]) == null)
             {
-                SpawnObject(spawnedObject[0], "FullChargeLaserFO");
-                    waitTime = 0; // start the timer over
-            }
-            else if (GameObject.Find("TaptoShieldFO") == null && rand == 1)
-            {
-                // Uses index 2, so spawnedObject needs at least three entries.
-                SpawnObject(spawnedObject[2], "TaptoShieldFO");
-                waitTime = 0; // start the timer over
+                available[count++] = i;
             }
         }
+        if (count == 0)
+        {
+            return;
+        }
+
+        // The int overload excludes the maximum, so every available power-up has equal odds.
+        int pick = available[Random.Range(0, count)];
+        // Uses index 2 for the shield, so spawnedObject needs at least three entries.
+        SpawnObject(spawnedObject[powerUpIndices[pick]], powerUpNames[pick]);
+        waitTime = 0; // start the timer over
+        ScheduleNextSpawn();
     }
 
+
+    void ScheduleNextSpawn()
+    {
+        nextSpawnTime = Random.Range(minSpawnInterval, maxSpawnInterval);
+    }
 
     void SpawnObject(GameObject spawnObject, string spawnObjectName)
     {
